The wire popup only behaves correctly the first time it is opened. When it is opened again, every wire handler and the close handler probably get attached a second time. One connection is then counted twice, so the count can jump past six and success never fires, or success arrives after only three wires. Reopening also blanks the holes of wires that were already connected, even though those wires stay hidden. Closing during the success wait hides the view twice.

Each wire should count once, progress should survive a reopen, and success should be raised once.

Right now `Start` hooks two lambdas onto the base view. `OnShow` sets every image in `lines_connected` to alpha 0. `OnShowEnd` subscribes `OnLineDragStart`, `OnLineDragEnd`, `OnWireHoverHole` and `OnLineDrag` on every tool in `lines_use`, and it adds a `hide()` call to the close button's `OnDown`. `OnShowEnd` probably fires on every showing, not just the first. If so, every reopen adds another copy of each subscription, and nothing ever removes the old ones.

The counting logic can't survive duplicated subscriptions. `OnWireHoverHole` finds the tool's index, fades in `lines_connected[i]` and increments `m_count`. Success is a strict `m_count == 6`. Once the handler is attached twice, one enter event runs the whole method twice. That means two particles, two calls to `finishTool`, two clicks of sound and two increments.

Here is a concrete case. The player connects one wire on the first showing, so `m_count` is 1, and then closes and reopens. Now each connection adds 2, and the count goes 3, 5, 7. It steps over 6 and `DoSuccess` never starts, so the puzzle can't be finished. Now take a fresh count of 0 with doubled handlers. The count goes 2, 4, 6, and success starts after only three wires.

Reopening has a second, visible problem. A connected wire is set inactive by `tool.gameObject.SetActive(false)` and is never turned back on. Yet `OnShow` forces every image in `lines_connected` back to alpha 0. After a reopen, a hole that was already filled shows nothing, and its wire is gone too. So the player can neither see that connection nor make it again.

I don't want to "reset" the puzzle on reopen. That would mean reactivating the wires and undoing whatever `finishTool` did, and nothing in this class can reverse `finishTool`. The consistent choice is to let progress persist. Connected holes stay visible, and the remaining holes stay open.

The fix has three parts. First, the subscriptions in `OnShowEnd` should happen exactly once. A boolean field set on the first pass, with an early return on later passes, does that with the smallest change. I prefer it to unsubscribing on close and resubscribing on show. The close button goes through `EventTriggerListener` with a lambda, which I can't easily remove again. A once-only flag covers the drag handlers and the button the same way.

Second, each wire should count at most once no matter how often its enter event fires. The flag alone would fix the reopen case. But the enter event could still arrive twice for one wire, for example from two colliders or an event fired before the object deactivates. So I also keep a `bool` per entry of `lines_connected`. `OnWireHoverHole` now looks up the index first. If the index is in range and that wire is already marked, it returns before anything happens: no `OnLineDragEnd`, no particle, no `finishTool`, no sound, no increment. The flag is set just before the image fades in, at the point where the connection is actually counted.

The path for a tool that isn't in `lines_use` keeps its current behaviour. The index is then `lines_use.Length`. If that is not below the length of the per-wire array, the early check does not apply. The method still spawns the particle, finishes and hides the tool, and then returns at the `!(i < lines_connected.Length)` check without counting. That comment stays true. The lookup loop only moves up.

With the per-wire guard, `m_count` can only reach 6 once per puzzle. So keeping `m_count == 6` as the trigger is safe, and I leave the six-connection requirement as it is. I store the coroutine handle when it starts. That gives the close button something to stop.

Third, the success wait needs tidying. `DoSuccess` adds `OnSuccess` to `OnCloseEnd`, waits three seconds and calls `hide()`. If the player presses close during those seconds, `hide()` runs from the button and then again from the coroutine. The close button now stops the running coroutine and clears its handle before calling `hide()`. `OnSuccess` is already attached to `OnCloseEnd` at that point, so it is still raised once, through that close. The coroutine clears the handle itself when it ends normally.

There is one more leak. The delegate that `DoSuccess` adds to `OnCloseEnd` is never taken off again, so every later close of a reopened view would raise success again. I store the delegate that was added, and `OnShow` removes it when the view is shown again. The existing comment in `DoSuccess` still holds: closing through the button before success begins never raises it. I extend that comment to say the delegate is withdrawn on the next showing. In `OnShow` I also call `DOKill` on each image before setting its colour. Otherwise a fade that is still running from a connection made just before closing could overwrite the colour I set. The alpha then becomes 1 for connected entries and 0 for the rest.

Edge cases. `m_connected` is sized in `Start` from `lines_connected.Length`. `OnShow` and `OnWireHoverHole` can only run after `Start` has registered them, so the array exists by then. The index check compares against the array's length, which matches the existing check against `lines_connected.Length`. The drag visuals are untouched: rotation and the `+ 20` stretch in `OnLineDrag`, and the native-size reset in `OnLineDragEnd`. Callers still get a `CarWireView` component with the same public `OnSuccess` field and the same `btnclose`. Only the behaviour on repeated showings changes.

A test should open the view, connect one wire, close it and reopen it. It should check that the connected image is at full alpha, that one more connection raises the count by exactly one, and that six distinct connections in total start success. It should also fire the same wire's enter event twice and expect one count. Finally, it should press close during the success wait and expect `hide` to run once and `OnSuccess` to be raised once. After that, a reopen and close must not raise `OnSuccess` again.

@@ -20,18 +20,39 @@
     private GameObject btnclose;
 
     private int m_count;
+    // One flag per entry of lines_connected, so a wire that reports the same hole twice is only
+    // counted once.
+    private bool[] m_connected;
+    // The drag handlers and the close button are wired once, however often the view is shown.
+    private bool m_bound;
+    private Coroutine m_successRoutine;
+    private System.Action m_pendingSuccess;
 
     protected override void Start()
     {
         base.Start();
         m_count = 0;
+        m_connected = new bool[lines_connected.Length];
         OnShow += () => { 
+            // A success left over from an earlier showing must not be raised by closing this one.
+            if (m_pendingSuccess != null)
+            {
+                OnCloseEnd -= m_pendingSuccess;
+                m_pendingSuccess = null;
+            }
+            // Connections made before the view was closed stay visible; only open holes are hidden.
             for (int i = 0; i < lines_connected.Length; i++)
             {
-                lines_connected[i].color = new Color(1, 1, 1, 0);
+                lines_connected[i].DOKill();
+                lines_connected[i].color = new Color(1, 1, 1, m_connected[i] ? 1 : 0);
             }
         };
         OnShowEnd += () => {
+            if (m_bound)
+            {
+                return;
+            }
+            m_bound = true;
             for (int i = 0; i < lines_use.Length; i++)
             {
                 lines_use[i].OnDragStart += OnLineDragStart;
@@ -40,6 +61,12 @@
                 lines_use[i].drag.OnDragAction += OnLineDrag;
             }
             EventTriggerListener.Get(btnclose).OnDown += (go, eventdata) => {
+                // Closing during the success wait ends the wait here, so hide runs only once.
+                if (m_successRoutine != null)
+                {
+                    StopCoroutine(m_successRoutine);
+                    m_successRoutine = null;
+                }
                 hide();
             };
         };
@@ -79,6 +106,21 @@
     }
     void OnWireHoverHole(CollisionEnterTool tool, Collider2D col)
     {
+        int i = 0;
+        for (; i < lines_use.Length; i++)
+        {
+            if (tool == lines_use[i])
+            {
+                break;
+            }
+        }
+        // A wire whose connection is already counted is ignored entirely: no particle, no sound
+        // and no second count.
+        if (i < m_connected.Length && m_connected[i])
+        {
+            return;
+        }
+
         OnLineDragEnd(tool);
 
         GameObject particle = (GameObject)Instantiate(Resources.Load("18stepfinish"));
@@ -88,20 +130,13 @@
         tool.drag.BackImmediate();
         tool.gameObject.SetActive(false);
 
-        int i = 0;
-        for (; i < lines_use.Length; i++)
-        {
-            if (tool == lines_use[i])
-            {
-                break;
-            }
-        }
         // If the tool is not in lines_use, i equals lines_use.Length. That case, or a missing
         // image, returns without counting.
         if (!(i < lines_connected.Length))
         {
             return;
         }
+        m_connected[i] = true;
         Image image = lines_connected[i];
         image.DOFade(1, 0.5f);
 
@@ -109,18 +144,20 @@
 
         AudioManager.Instance.PlaySoundEffect("UI/Click");
 
-        // Success needs exactly six counted connections.
+        // Success needs exactly six counted connections, each from a different wire.
         if (m_count == 6)
         {
-            StartCoroutine(DoSuccess());
+            m_successRoutine = StartCoroutine(DoSuccess());
         }
     }
     IEnumerator DoSuccess()
     {
         // This adds whatever OnSuccess holds at this moment. Closing through the button before
-        // this never raises it.
-        OnCloseEnd += OnSuccess;
+        // this never raises it. The added delegate is withdrawn when the view is shown again.
+        m_pendingSuccess = OnSuccess;
+        OnCloseEnd += m_pendingSuccess;
         yield return new WaitForSeconds(3);
+        m_successRoutine = null;
         hide();
     }
 }
